When a test reads or writes a private field by a name that no longer exists, because it was renamed or misspelt, it fails with a bare null reference error. Nothing says which field or type was meant. Reading a field as the wrong type is just as unhelpful. The failure should name the type, the field and, for a type mismatch, what the field actually holds.

The reflection helpers `get` and `set` call `GetType().GetField(field, ...)` and use the result straight away. `GetField` returns null for a name the type does not declare, so a typo or a rename in the game code ends in a `NullReferenceException`. That exception comes from inside the helper and says nothing about the name. Tests lean on these helpers for private state, for example `set(GameControl.SP, "platformsSpawnedUpTo", 1e6f)` in `clearRows` and `Run.get<ArrayList>(game, "coins")` in the play tests. Any rename on the game side therefore breaks many tests with the same anonymous error.

I want one lookup that both helpers share, so the two cannot drift apart. It should throw `System.MissingFieldException(typeName, fieldName)`, whose message reads "Field 'GameControl.platformsSpawnedUpTo' not found." I write the namespace out rather than adding `using System;`. That import would make `Random` and `Object` ambiguous with UnityEngine's types, and this file uses both unqualified.

For `get`, the `(T)` cast on a value of another type throws an `InvalidCastException` that does not name the field. I check `value is T` first and throw an `InvalidCastException` whose message gives `Type.field`, the actual type and the requested type. I skip the check when the value is null. A null field read as a reference type must still come back as null, and a null read as a value type still fails at the cast exactly as it does now. Calls that pass today still get the same values, since the lookup and flags are unchanged. `set` still relies on `SetValue`, which already raises an `ArgumentException` on a wrong value type.

Examples. `get<ArrayList>(game, "coins")` returns the list as it does now. `set(GameControl.SP, "platformsSpawnedUpTo", 1e6f)` with a misspelt name gives a null reference error today, and afterwards a `MissingFieldException` naming `GameControl.platformsSpawnedUpTo`. `get<int>` on a float field gives a cast error that does not name the field today, and afterwards a message such as "GameControl.platformsSpawnedUpTo is a Single, not a Int32". A test could ask for a nonexistent field and assert the exception type and that its message contains the field name.

@@ -46,12 +46,23 @@
 
 	public static T get<T>(object o, string field)
 	{
-		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+		object value = info(o, field).GetValue(o);
+		if (value != null && !(value is T))
+			throw new System.InvalidCastException(o.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+		return (T)value;
 	}
 
 	public static void set(object o, string field, object value)
 	{
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+		info(o, field).SetValue(o, value);
+	}
+
+	/// <summary>The named field of the object's type, public or not, or a failure that names it.</summary>
+	static FieldInfo info(object o, string field)
+	{
+		FieldInfo f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) throw new System.MissingFieldException(o.GetType().Name, field);
+		return f;
 	}
 
 	public static List<GUI.Drawn> drawn(string name)
